Picking a graph type makes the chart do far more work than the choice needs. Every series is first put back to primary axes and solid lines, even if it is already there. Series 7 is then often moved straight back to the secondary axes, and each step asks the chart to redraw. The same grid cell is also read twice for the X range. Switching types should touch only what differs and ask for one redraw for the whole setup. The plotted items, axis limits, line styles and the failure on an empty grid must stay as they are.

The handler behind GraphTypeSelectDropDown runs on every change of graph type, and it is the path a user waits on when flicking between charts. It sets the X range, resets five series, applies limits for the chosen type and calls PlotGraph. I want the setup part to cost less without changing what ends up on screen.

The biggest waste is in the series reset. Series 0, 3, 4, 5 and 7 each get XAxisType, YAxisType and BorderDashStyle written unconditionally, which is fifteen writes per selection. In this handler only series 7 ever leaves the primary axes, so for the other four the reset normally writes values they already hold. An axis type write on a series asks the chart to invalidate itself, so these writes are not free even when they change nothing.

Series 7 is worse, because it can flip twice within one selection. Take a move from index 0, heating capacity, to index 2, heat and power. Series 7 arrives on the secondary axes with a dashed line, is written to primary and solid by the reset, and is then written back to secondary and dashed by the case. That makes eighteen series writes, and the final state equals the starting one.

Under the new lines the same move writes no series property at all, provided PlotGraph leaves those three properties alone. The handler works out first whether the chosen type needs the secondary axes, which is true for 0 and 2, and asks for that state directly. A comparison before each write finds series 7 already secondary and dashed, and the other four already primary and solid. Going from index 0 to index 4 instead gives three writes, all on series 7, where the present code makes fifteen.

The second cost is that each property write stands alone as far as the chart is concerned. Windows usually merges pending paints, so I do not claim that every write produces a full repaint, and I have no measurements. Still, the chart handles an invalidation for each one. The Chart control has BeginInit and EndInit for exactly this: between them invalidations are held back, and EndInit issues one if anything changed. Wrapping the setup in that pair turns a string of requests into one.

The pair has to be safe against exceptions. The X maximum comes from the first cell of the last row of DataGridView1, and with no rows the row index is -1, so the read throws. If that happened between BeginInit and EndInit with no protection, the chart would stay unable to redraw. I therefore put EndInit in a finally block. The exception still reaches the caller as it does now, and AxisX.Minimum is still set to 0 before the read.

I keep PlotGraph outside the held section on purpose. It probably clears and fills the series points, so including it might save more. But the suspension in the chart is a simple on and off state, not a counter, so a BeginInit and EndInit pair inside PlotGraph would end mine early. It might also force a refresh halfway and expect it to show. Whether it does either still has to be checked, and calling it after EndInit leaves its conditions as they are today.

That ordering shapes the structure. Each case currently ends by calling PlotGraph, which sits in the middle of what I want to protect. I move the setup into its own method, which returns the Y item numbers for the chosen type, and the handler plots them once redraws are allowed again. This also avoids wrapping the whole switch in another level of braces, and the event handler keeps its name and signature.

The call to PlotGraph must receive the same arguments. Every case passes a count, an array of that many zeros and an array of Y item numbers. A new int array is filled with zeros, so the count and the X array both follow from the length of the Y array. For index 1 the present call passes 4, four zeros and 26, 27, 35, 43. The new call gets those four numbers back, takes the length 4, and builds the same four zeros. I still create fresh arrays on each selection, since sharing them would rest on PlotGraph never writing to them, and the allocation is tiny.

An index outside 0 to 4 needs care because it currently plots nothing. The setup method returns null when no case matches, and the handler skips PlotGraph in that situation. The X axes are still set, and the series still end up primary and solid, because -1 does not count as a type that needs the secondary axes. The comment above the switch therefore stays true.

I considered giving the axis limits the same compare-before-write treatment and decided against it. When an axis scales automatically, its Minimum and Maximum can read back a computed value that happens to match the one I want. Skipping the write would then leave the axis on automatic scaling instead of pinned. The limits are few and now fall inside the held section, so writing them always is both cheap and correct. The series properties carry no such ambiguity, as they are plain enumeration values.

The X range itself needs just one read of the cell. If it holds 3600, the present code looks it up and converts it once for AxisX and again for AxisX2, both ending at 0 to 3600. Reading it into a local gives both axes the same range from a single conversion. The saving is small, but it belongs to the same setup.

One maintenance point follows from deciding the secondary axes up front. The cases for 0 and 2 set the AxisY2 limits, 2000 and 3000, while the choice to move series 7 now sits before the switch. A future type that uses the second axis has to be named in that condition as well, so I leave a comment there. The comment at the top of the file also needs rewording, since it describes a reset followed by limits, which is no longer how the work goes.

A test should walk through every index and check the resulting state: series 7 secondary and dashed for 0 and 2, primary and solid otherwise, with series 0, 3, 4 and 5 always primary and solid. It should include 0 to 2 directly, 0 to 4, and 0 to -1, which must leave nothing newly plotted. It should also select a type with an empty grid, confirm that the exception still surfaces, then fill the grid and confirm that the chart redraws on the next selection.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the runtime chart when a graph type is picked, and tidies the fourth grid's headers
- * after the form is resized. The graph handler first sets both X axes from the last row of the
- * first grid and returns the series it touches to primary axes and solid lines. It then applies Y
- * limits for the chosen type and calls PlotGraph with a series count and two arrays of that
- * length. Resizing only enables a timer, and the grid header work runs on that timer's next tick.
+ * after the form is resized. The graph handler holds back chart redraws while it sets both X axes
+ * from the last row of the first grid, puts the series it touches on the axes the chosen type
+ * needs and applies that type's Y limits. It then calls PlotGraph with a series count and two
+ * arrays of that length.
+ * Resizing only enables a timer, and the grid header work runs on that timer's next tick.
  */
 using System;
 using System.Windows.Forms;
@@ -18,34 +19,69 @@
         /// </summary>
         private void GraphTypeSelectDropDown_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            int[] itemNumbersY;
+            // Redraws are held back during the setup, so the chart gets one request for all of it.
+            Chart3.BeginInit();
+            try
+            {
+                itemNumbersY = ApplyGraphTypeSettings(GraphTypeSelectDropDown.SelectedIndex);
+            }
+            finally
+            {
+                // Must also run when the X range cannot be read, or the chart stops redrawing.
+                Chart3.EndInit();
+            }
+
+            if (itemNumbersY != null)
+            {
+                // Every series uses X item 0, which is what a new array is filled with.
+                PlotGraph(itemNumbersY.Length, new int[itemNumbersY.Length], itemNumbersY);
+            }
+        }
+
+        /// <summary>
+        /// Puts a series on the given axes with the given line style, writing only what differs.
+        /// </summary>
+        private void SetSeriesAxes(int seriesIndex, System.Windows.Forms.DataVisualization.Charting.AxisType axisType, System.Windows.Forms.DataVisualization.Charting.ChartDashStyle dashStyle)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series series = Chart3.Series[seriesIndex];
+            if (series.XAxisType != axisType)
+                series.XAxisType = axisType;
+            if (series.YAxisType != axisType)
+                series.YAxisType = axisType;
+            if (series.BorderDashStyle != dashStyle)
+                series.BorderDashStyle = dashStyle;
+        }
+
+        /// <summary>
+        /// Sets the axes and series for a graph type and returns the Y item numbers to plot, or
+        /// null when the type is not known.
+        /// </summary>
+        private int[] ApplyGraphTypeSettings(int graphType)
+        {
             Chart3.ChartAreas[0].AxisX.Minimum = 0;
             // The X range runs from zero to the value in the last row's first cell. For example,
             // if that cell holds 3600, AxisX spans 0 to 3600.
-            Chart3.ChartAreas[0].AxisX.Maximum = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView1[0, DataGridView1.RowCount - 1].Value);//graph x axis
+            double xMaximum = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView1[0, DataGridView1.RowCount - 1].Value);
+            Chart3.ChartAreas[0].AxisX.Maximum = xMaximum;//graph x axis
             // AxisX2 gets the same range, so series moved to secondary axes line up with the
             // primary ones.
             Chart3.ChartAreas[0].AxisX2.Minimum = 0;
-            Chart3.ChartAreas[0].AxisX2.Maximum = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(DataGridView1[0, DataGridView1.RowCount - 1].Value);
-            //set series variables to back to default
-            Chart3.Series[0].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[0].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[0].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            Chart3.Series[3].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[3].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[3].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            Chart3.Series[4].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[4].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[4].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            Chart3.Series[5].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[5].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[5].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-            Chart3.Series[7].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[7].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Primary;
-            Chart3.Series[7].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+            Chart3.ChartAreas[0].AxisX2.Maximum = xMaximum;
+            foreach (int seriesIndex in new int[4] { 0, 3, 4, 5 })
+            {
+                SetSeriesAxes(seriesIndex, System.Windows.Forms.DataVisualization.Charting.AxisType.Primary, System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid);
+            }
+            // Series 7 is the only series put on the secondary axes, and it is drawn dashed there
+            // so it can be told apart. Any type that uses AxisY2 has to be named here.
+            if (graphType == 0 || graphType == 2)
+                SetSeriesAxes(7, System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary, System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash);
+            else
+                SetSeriesAxes(7, System.Windows.Forms.DataVisualization.Charting.AxisType.Primary, System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid);
 
             // An index outside 0 to 4, such as -1 when nothing is selected, matches no case. The
             // axes stay reset and nothing is plotted.
-            switch (GraphTypeSelectDropDown.SelectedIndex)
+            switch (graphType)
             {
                 case 0: //heating capacity
                         //graph y-axis
@@ -57,14 +93,7 @@
                     //graph y2-axis
                     Chart3.ChartAreas[0].AxisY2.Minimum = 0;
                     Chart3.ChartAreas[0].AxisY2.Maximum = 2000;
-                    // Series 7 is the only series put on the secondary axes, and it is drawn
-                    // dashed so it can be told apart.
-                    Chart3.Series[7].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                    Chart3.Series[7].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                    Chart3.Series[7].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                    //ok can set limits now
-                    PlotGraph(8, new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 }, new int[8] { 9, 10, 11, 12, 13, 14, 5, 42 } );
-                    break;
+                    return new int[8] { 9, 10, 11, 12, 13, 14, 5, 42 };
                 case 1: //cop
                         //graph y-axis
                     if (Module1.MeasureIndex == 0)
@@ -77,9 +106,7 @@
                         Chart3.ChartAreas[0].AxisY.Minimum = 0;//CoP
                         Chart3.ChartAreas[0].AxisY.Maximum = 250;
                     }
-                    //ok can set limits now
-                    PlotGraph(4, new int[4] { 0, 0, 0, 0 }, new int[4] { 26, 27, 35, 43 } );
-                    break;
+                    return new int[4] { 26, 27, 35, 43 };
                 case 2: //heat and power
                         //graph y-axis
                     Chart3.ChartAreas[0].AxisY.Minimum = 0;
@@ -90,12 +117,7 @@
                     //graph y2-axis
                     Chart3.ChartAreas[0].AxisY2.Minimum = 0;
                     Chart3.ChartAreas[0].AxisY2.Maximum = 3000;
-                    Chart3.Series[7].XAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                    Chart3.Series[7].YAxisType = System.Windows.Forms.DataVisualization.Charting.AxisType.Secondary;
-                    Chart3.Series[7].BorderDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-                    //ok can set limits now
-                    PlotGraph(8, new int[8] { 0, 0, 0, 0, 0, 0, 0, 0 }, new int[8] { 5, 9, 10, 11, 30, 33, 45, 42 } );
-                    break;
+                    return new int[8] { 5, 9, 10, 11, 30, 33, 45, 42 };
                 case 3: //electric elements
                         //graph y-axis
                     if (Module1.MeasureIndex == 0)
@@ -111,19 +133,15 @@
                         Chart3.ChartAreas[0].AxisY.Minimum = -20;
                         Chart3.ChartAreas[0].AxisY.Maximum = 550;
                     }
-                    //ok can set limits now
-                    PlotGraph(9, new int[9] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, new int[9] { 12, 13, 14, 15, 16, 17, 18, 19, 20 } );
-                    break;
+                    return new int[9] { 12, 13, 14, 15, 16, 17, 18, 19, 20 };
                 case 4: //temperatures
                         //graph y-axis
                     Chart3.ChartAreas[0].AxisY.Minimum = 0;
                     Chart3.ChartAreas[0].AxisY.Maximum = 300;
 
-                    //ok can set limits now
-                    PlotGraph(6, new int[6] { 0, 0, 0, 0, 0, 0 }, new int[6] { 6, 7, 8, 5, 26, 27 } );
-                    break;
-
+                    return new int[6] { 6, 7, 8, 5, 26, 27 };
             }
+            return null;
         }
 
         private void Form_Resized(object sender, EventArgs e)
